The output document is meant to stay small in memory, but images escape that. Writing an image never trims old output, and every picture stays loaded for as long as its entry is there. Trimming also cuts at a fixed number of blocks, so an entry made of several paragraphs can lose its heading and leave loose details at the top.

Image output should trim like other output, and only the 50 newest pictures should stay loaded. Older ones should give way to a short text, with their folder and file links still usable. Trimming should always remove whole entries.

FlowDocumentMaintenance exists, by its own comment, so that the FlowDocument cannot take up a lot of memory. It does this by counting blocks: once there are more than 2000, it takes the first 1000 and removes them. That is a sound rule for plain text, where one block costs roughly the same as the next. It is a poor rule for a document that also carries pictures and entries spread over several paragraphs.

The first gap is in OutputImage. It goes straight from the start of its dispatched action to creating a paragraph and a bitmap, and nothing there trims the document first. Each image then adds three blocks: the picture, a folder link and a file link. A run that writes only images therefore grows without any limit, until some other kind of output happens to trigger the maintenance.

The second gap is that the block limit says little about pictures even when it is applied. Since an image is three blocks, 2000 blocks leave room for 666 complete image entries, each with an Image element holding a bitmap. One large picture can outweigh thousands of text lines. Calling the maintenance from OutputImage is necessary, but on its own it still leaves hundreds of bitmaps loaded, so pictures need a limit of their own.

The third gap is where the cut falls. Take(1000) knows nothing about which paragraphs belong together, although FlowDocumentOutput receives exactly that information: a leading paragraph p and a list of further ones in args. It adds them all as equal blocks and the relation is lost. OutputImage does not even pass it on, because it calls FlowDocumentOutput three times with null.

A concrete case shows the effect. Suppose the document holds one single-paragraph message followed by 500 entries of four paragraphs each, which is 2001 blocks. The present code removes 1000: the message, 249 full entries, and three paragraphs of the next entry. The fourth paragraph of that entry is now the first thing in the document, with no heading to explain it. With the new rule that paragraph goes as well, so 1001 blocks are removed and 1000 remain, starting at a heading.

To do that, the maintenance has to know which blocks continue an entry. I let FlowDocumentOutput mark every paragraph it adds after the first one, and after taking the usual 1000 blocks the maintenance keeps taking blocks as long as they carry that mark. The thresholds of 2000 and 1000 keep their values and only gain names. When the cut already falls between two entries, exactly 1000 blocks go, as they do today.

The obvious alternative is to wrap each entry in a Section, so that one block is one entry. I decide against it because it changes the shape of the document: Blocks.Count would count entries instead of paragraphs, the 2000 limit would mean something else, and any style or code that expects paragraphs at the top level would probably need a check. A flat list with marks leaves that structure alone.

Another option is a separate list of entry sizes kept in the class. That breaks as soon as somebody else touches the document, and I know that the GUI side calls Blocks.Clear on output directly. A side list would then describe blocks that are gone. A mark stored on the paragraph disappears together with the paragraph, so clearing or replacing the document needs no extra handling.

For the mark itself I use private attached dependency properties instead of Tag. FlowDocumentOutput is public and takes paragraphs from its caller, so writing to Tag could overwrite something the caller put there. Paragraph is a dependency object, so a private property with a default of false fits without touching any visible member, and a block added by other means simply reads as the start of its own entry.

One detail in FlowDocumentOutput needs care. The leading paragraph is skipped when it has no inlines, and then the first paragraph from args is really the start of the entry. If I marked all of args blindly, that entry would look like a continuation of whatever stands above it and could be removed too early. So the mark depends on whether something from this call has already been added, not on which parameter a paragraph came from.

For pictures, a second mark says that a paragraph currently shows an image. Before a new image goes in, a walk from the last block backwards counts the marked paragraphs, leaves the newest 49 alone and replaces the content of any older one with a short text. With the new picture that makes at most 50. When the fifty-first image arrives, the first one loses its picture; today all 51 stay loaded. The replaced paragraph also loses its mark, so it is not handled again.

I replace the picture instead of deleting the entry because the links are the useful part of an old image entry. The folder and file links hold almost no memory, and the user can still open the picture from them, provided the file still exists on disk. The walk does pass over the whole document, but only when an image is written, so ordinary text messages do not pay for it. The bitmap memory itself is returned whenever the runtime collects the unreferenced objects, not at that very moment.

OutputImage now collects the two link paragraphs and hands them over together with the picture in one call, which is what makes the three blocks one entry. The blocks appear in the same order, and the last block brought into view is still the file link. One small consequence is that if building a link fails, the picture is not left behind alone; nothing of that entry is added. Making room happens just before the new entry is added, so a bitmap that cannot be loaded does not cost an older picture.

Tests should run on an STA thread with a real FlowDocument. The 2001-block case above should leave 1000 blocks with a heading first, while a cut that already falls between entries should still remove exactly 1000. An entry with an empty leading paragraph should begin with its first detail paragraph and stay separate from the entry above. Writing 51 images should leave 50 Image elements, with the first entry showing the replacement text above two working links. Clearing the blocks in between and writing again should behave like a fresh document.

@@ -23,6 +23,27 @@
         public static string LOG_SEPARATOR = "**********************************************************************";
         private const string TIME_FORMAT = "hh:mm:ss.fff tt";
 
+        // Limits that keep the FlowDocument from taking up a lot of memory
+        private const int MAX_BLOCKS = 2000;
+        private const int BLOCKS_TO_DELETE = 1000;
+        private const int MAX_IMAGES = 50;
+        private const string IMAGE_REMOVED_TEXT = "(Older image removed from this view to save memory, use the links below to open it)";
+
+        // Marks a paragraph that belongs to the entry started by a paragraph above it.
+        // The mark sits on the paragraph itself, so it stays right when the document is cleared or replaced from outside.
+        private static readonly DependencyProperty ContinuesEntryProperty = DependencyProperty.RegisterAttached(
+            "ContinuesEntry",
+            typeof(bool),
+            typeof(EvnoLiaDocument),
+            new PropertyMetadata(false));
+
+        // Marks a paragraph that currently shows an image loaded by OutputImage
+        private static readonly DependencyProperty ShowsImageProperty = DependencyProperty.RegisterAttached(
+            "ShowsImage",
+            typeof(bool),
+            typeof(EvnoLiaDocument),
+            new PropertyMetadata(false));
+
         /// <summary>
         /// The PUBLIC Default Activity message settings
         /// </summary>
@@ -42,15 +63,55 @@
         /// </summary>
         public Dispatcher UIThread = null;
 
+        /// <summary>
+        /// Replaces the oldest images by a short text, so that at most keepCount images stay loaded.
+        /// The folder and file links below each image are kept. Must be called on the UI thread.
+        /// </summary>
+        private void ReleaseOldImages(int keepCount)
+        {
+            int imageCount = 0;
+
+            // Walk from the newest block to the oldest, so that the most recent images are the ones that stay
+            for (Block CurrentBlock = this.output.Blocks.LastBlock; CurrentBlock != null; CurrentBlock = CurrentBlock.PreviousBlock)
+            {
+                Paragraph imageParagraph = CurrentBlock as Paragraph;
+                if (imageParagraph == null || !(bool)imageParagraph.GetValue(ShowsImageProperty))
+                {
+                    continue;
+                }
+
+                imageCount++;
+                if (imageCount > keepCount)
+                {
+                    imageParagraph.Inlines.Clear();
+                    imageParagraph.Inlines.Add(new Run(IMAGE_REMOVED_TEXT));
+                    imageParagraph.ClearValue(ShowsImageProperty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest entries when the document has become too long. Must be called on the UI thread.
+        /// </summary>
         public void FlowDocumentMaintenance()
         {
 
             // 3) This was added so that the FlowDocument can't take up a lot of memory.
-            // Each time a new message is about to be added to the UI, if we already have over 2,000 blocks, we delete 1,000 blocks from the top
-
-            if (this.output.Blocks.Count > 2000)
-            {
-                List<Block> DeleteBlocks = this.output.Blocks.Take(1000).ToList();
+            // Each time a new message or image is about to be added to the UI, if we already have over MAX_BLOCKS blocks,
+            // we delete BLOCKS_TO_DELETE blocks from the top, plus whatever is left of the last entry we cut into
+
+            if (this.output.Blocks.Count > MAX_BLOCKS)
+            {
+                List<Block> DeleteBlocks = this.output.Blocks.Take(BLOCKS_TO_DELETE).ToList();
+
+                // Never leave the details of an entry behind without the paragraph that starts it
+                Block nextBlock = DeleteBlocks.Last().NextBlock;
+                while (nextBlock != null && (bool)nextBlock.GetValue(ContinuesEntryProperty))
+                {
+                    DeleteBlocks.Add(nextBlock);
+                    nextBlock = nextBlock.NextBlock;
+                }
+
                 foreach (Block CurrentBlock in DeleteBlocks)
                 {
                     this.output.Blocks.Remove(CurrentBlock);
@@ -61,15 +122,22 @@
 
         public void FlowDocumentOutput(Paragraph p, List<Paragraph> args) 
             {
+            // Everything added by one call is one entry. The first paragraph added starts it, the others are marked
+            // as its continuation, so that FlowDocumentMaintenance can delete the entry as a whole
+            bool entryStarted = false;
+
             if (p.Inlines.Count > 0)
                 {
                 this.output.Blocks.Add(p);
+                entryStarted = true;
                 }
             if (args != null)
                 {
                 foreach (Paragraph para in args)
                     {
+                    para.SetValue(ContinuesEntryProperty, entryStarted);
                     this.output.Blocks.Add(para);
+                    entryStarted = true;
                     }
                 }
             this.output.Blocks.LastBlock.BringIntoView();
@@ -192,6 +260,8 @@
 
                 this.UIThread.Invoke(new Action(() =>
                 {
+                    FlowDocumentMaintenance();
+
                     Paragraph p = new Paragraph();
 
                     // Create an instance of the image.
@@ -210,10 +280,9 @@
                     Img.Stretch = System.Windows.Media.Stretch.Uniform;
 
                     p.Inlines.Add(Img);
-
-                    FlowDocumentOutput(p, null);
-
-                    //now output the folder location...
+                    p.SetValue(ShowsImageProperty, true);
+
+                    //now create a hyperlink to the folder location...
                     Paragraph folderParagraph = new Paragraph();
                     FileInfo FI = new FileInfo(ImageFile);
 
@@ -222,7 +291,6 @@
                     ExternalBrowserHyperlink ExPlorer = new ExternalBrowserHyperlink(r);
                     ExPlorer.NavigateUri = new Uri("file://" + FI.Directory.FullName);
                     folderParagraph.Inlines.Add(ExPlorer);
-                    FlowDocumentOutput(folderParagraph, null);
 
 
                     //now create a hyperlink to the raw file
@@ -232,7 +300,12 @@
                     ExPlorer = new ExternalBrowserHyperlink(r);
                     ExPlorer.NavigateUri = new Uri("file:///" + ImageFile);
                     fileParagraph.Inlines.Add(ExPlorer);
-                    FlowDocumentOutput(fileParagraph, null);
+
+                    // Make room first, so that the document never holds more than MAX_IMAGES images
+                    ReleaseOldImages(MAX_IMAGES - 1);
+
+                    // The image and its links go in as one entry, so they are also deleted as one
+                    FlowDocumentOutput(p, new List<Paragraph> { folderParagraph, fileParagraph });
 
 
                 }), System.Windows.Threading.DispatcherPriority.ContextIdle);
